An audio stream whose property container cannot be fetched when its encoder object is created stays without settings for good. Every property then reports itself as unsupported, and Encoding only ever shows the value guessed from the base profile, even if the profile could supply the container a moment later. The stream should recover: once the profile can provide the container, the next property read should use it. Until then, reads should behave as they do now and must not throw. A container that was obtained should be kept, and Quality must always agree with the bitrate mode of the same container.

The constructor is the only place where the property container is obtained. It calls get_AudioPropertyContainer with the stream index inside a try block, and any exception at all leads to a PttFakeProfilePropertyContainer being stored in the same field. From then on nothing distinguishes a stream that has real settings from one that drew the substitute, and nothing ever asks the profile a second time. One failure at one moment decides what this object can do for the rest of its life.

That is harsher than it needs to be, because the catch is so broad. It covers an index the profile does not have, but also a profile that is not ready yet, or even a Profile that is still null when the audio encoder is built, since that dereference sits inside the try as well. Some of these conditions are permanent and some are probably not. The code cannot tell them apart, so treating all of them as final is the wrong default.

The effect on a caller is easy to follow. Take index 1 and a profile that throws for it during construction, then supplies the container afterwards. Under the present lines Bitrate wraps the substitute, so it is unsupported, and a second read of Bitrate gives a new wrapper over the same substitute, unsupported again. Encoding finds its property unsupported and goes into the fallback each time, so it reports a value derived from the base profile rather than the one the stream actually has.

With the new lines the same sequence goes differently. Construction still fails quietly and stores the substitute, and a Bitrate read before the profile is ready still gives an unsupported wrapper. The first read after the profile can answer obtains the real container, and Bitrate is then a wrapper over "NMT.AudioProperty.Bitrate" in that container. Encoding is built over the real container too, and enters the fallback only if that container lacks the encoding property.

The shape I want is a single private method, GetPropertyContainer, that every getter goes through instead of touching the field. It returns the field directly if the fetch has already worked and otherwise makes another attempt first. The getters already build a fresh wrapper on every access, so they are the natural moment to look again: no wrapper has to be refreshed, and no event or explicit reload call has to be introduced on the interface.

I consider dropping the attempt in the constructor and making the whole thing lazy, but I keep it. Fetching at construction is what happens now, and moving it would change which state of the profile a healthy stream is bound to. With the eager attempt in place, a stream whose container is available straight away behaves exactly as before: the flag is set in the constructor and no later read calls the profile again.

Another option is to read the container from the profile on every access, successful or not. That would also follow a profile that is replaced later, but it goes well beyond recovering from a failure and might hand out different container objects for consecutive reads. The first container obtained therefore stays for the life of the object, which matches how a successful fetch is treated today.

To know whether the fetch has worked I use a boolean rather than testing the field for null or for the substitute's type. A type test would tie the logic to one class, and a null test would change what happens if the profile ever returns null without throwing. Today such a null is stored and passed on; with the flag set right after the assignment it still is. I am not trying to alter that case here, only the one where the call throws.

The substitute is created only when the field is still empty. Repeated failures then reuse the one instance, as they effectively do today, and do not allocate another on each read. If the assignment throws, the field keeps its earlier value, so the method can never leave a getter with a half-finished state: it is either the substitute with the flag down or the fetched object with the flag up.

Quality needs more care than the rest. It passes the container and the BitrateMode property to PttAudioQualityProperty, and the existing comment says the two are tied to the same container. If I merely swapped the field for the new method, the quality part could be built over the substitute while BitrateMode, making its own attempt an instant later, got the real container. So Quality takes the container once into a local and builds the bitrate mode wrapper from that local. BitrateMode uses the same small helper, which keeps the property name "NMT.AudioProperty.BitrateMode" in one spot.

There is a visible consequence for callers: IsSupported on a property of such a stream can go from false on one read to true on a later one, and Encoding can move from the guessed value to the reported one. That is the purpose of the work. A wrapper somebody already holds does not change, though, because it was given its container when it was built. A caller that keeps wrappers around has to read the property again, and I want the header comment to say so plainly.

The cost falls on streams that never get a container. Each property read on them now makes one failing call and swallows one exception, where today only construction does. For settings that are read occasionally this seems acceptable, and a limit on attempts would bring back the permanent failure under another name. If some screen polls these properties in a tight loop it would have to be checked, but healthy streams pay only for a boolean test.

Several comments stop being true and have to move along. The header says the constructor fetches the container once, and the summary on _encoder says it is kept just for its base profile, whereas it now also supplies Profile for later attempts. The stream index has to be remembered too, since at present it is only a constructor parameter. I also want a line at the Encoding getter saying that a value derived while the container is missing is provisional.

A test should use a profile that throws on the first few calls for an index and returns a container afterwards. It should pin that construction does not throw, that reads during the failure are unsupported, that a read after it reaches the real container, and that no further calls are made once one has succeeded. A second case should let the failure end between two attempts and check that one Quality read asks for the container only once. A third should keep failing and confirm that Encoding still gives the derived value and nothing escapes.

@@ -1,8 +1,13 @@
 /*
  * Exposes the settings of one audio stream of a PttEncoder's profile as typed encoder properties.
- * The constructor fetches the property container for the given stream index once. Each property
- * getter then builds a new wrapper over that container and a fixed property name, so no wrapper or
- * cached restriction data survives between calls. Encoding alone falls back to a value derived
+ * The constructor asks the profile for the property container of the given stream index. While that
+ * has not succeeded, each property getter asks again, and a substitute container that supports no
+ * property serves the access if the profile still cannot supply one. The first container fetched is
+ * kept for the life of the object.
+ * Each getter builds a new wrapper over the container in use at that moment and a fixed property
+ * name, so no wrapper or cached restriction data survives between calls. A wrapper that was already
+ * handed out stays on the container it was built over; a caller has to read the property again to
+ * see a container that arrived later. Encoding alone falls back to a value derived
  * from the base profile's container and audio format when the container cannot report it.
  */
 using System;
@@ -19,27 +24,69 @@
 {
     internal class PttAudioEncoder : IAudioEncoder
     {
+        /// <summary>
+        /// The profile's own container once it has been fetched, the substitute until then. Getters
+        /// reach it through GetPropertyContainer, which gives a failed fetch another try.
+        /// </summary>
         private INMProfilePropertyContainer _audioPropertyContainer = null;
         /// <summary>
-        /// Kept for its base profile, which Encoding reads when the container lacks the encoding
-        /// property.
+        /// True once the profile has supplied the container; it is not asked again after that.
+        /// </summary>
+        private bool _containerFetched = false;
+        /// <summary>
+        /// Kept for its profile, which supplies the property container, and for its base profile,
+        /// which Encoding reads when the container lacks the encoding property.
         /// </summary>
         private PttEncoder _encoder;
+        /// <summary>
+        /// Index of the audio stream within the profile, kept for later fetch attempts.
+        /// </summary>
+        private int _index;
 
         public PttAudioEncoder(PttEncoder encoder, int index)
         {
             _encoder = encoder;
-
+            _index = index;
+
+            FetchPropertyContainer();
+        }
+
+        /// <summary>
+        /// Returns the container to build a wrapper over, asking the profile again if no earlier
+        /// attempt has succeeded. Never throws because of a failed fetch.
+        /// </summary>
+        private INMProfilePropertyContainer GetPropertyContainer()
+        {
+            if (!_containerFetched)
+                FetchPropertyContainer();
+
+            return _audioPropertyContainer;
+        }
+
+        private void FetchPropertyContainer()
+        {
             // If the container for this index cannot be fetched, a substitute container that
-            // supports no property stands in for it.
+            // supports no property stands in for it until a later attempt succeeds.
             try
             {
-                _audioPropertyContainer = encoder.Profile.get_AudioPropertyContainer(index);
+                _audioPropertyContainer = _encoder.Profile.get_AudioPropertyContainer(_index);
+                _containerFetched = true;
             }
             catch (Exception)
             {
-                _audioPropertyContainer = new PttFakeProfilePropertyContainer();
-            }
+                // Repeated failures share the one substitute.
+                if (_audioPropertyContainer == null)
+                    _audioPropertyContainer = new PttFakeProfilePropertyContainer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bitrate mode wrapper over the given container, so that Quality can use the
+        /// very container it was built over itself.
+        /// </summary>
+        private static IEncoderProperty<BitrateMode> CreateBitrateModeProperty(INMProfilePropertyContainer container)
+        {
+            return PttEncoderPropertyFactory.CreateBitrateModeProperty(container, "NMT.AudioProperty.BitrateMode");
         }
 
         public override string ToString()
@@ -57,7 +104,7 @@
                 // Each access returns a new wrapper, whose constructor reads the supported and
                 // read-only flags at that moment.
                 return new PttIntProperty(
-                                _audioPropertyContainer,
+                                GetPropertyContainer(),
                                 "NMT.AudioProperty.Bitrate");
             }
         }
@@ -67,7 +114,7 @@
             get
             {
                 return new PttIntProperty(
-                                _audioPropertyContainer,
+                                GetPropertyContainer(),
                                 "NMT.AudioProperty.SampleRate");
             }
         }
@@ -77,7 +124,7 @@
             get
             {
                 return new PttIntProperty(
-                                _audioPropertyContainer,
+                                GetPropertyContainer(),
                                  "NMT.AudioProperty.BitsPerSample");
             }
         }
@@ -86,7 +133,7 @@
         {
             get
             {
-                return PttEncoderPropertyFactory.CreateAudioChannelsProperty(_audioPropertyContainer);
+                return PttEncoderPropertyFactory.CreateAudioChannelsProperty(GetPropertyContainer());
             }
         }
 
@@ -94,7 +141,9 @@
         {
             get
             {
-                IEncoderProperty<AudioEncoding> audioEncoding = PttEncoderPropertyFactory.CreateAudioEncodingProperty(_audioPropertyContainer);
+                // A value derived below while the container is missing is provisional: the next
+                // access asks the profile for the container again.
+                IEncoderProperty<AudioEncoding> audioEncoding = PttEncoderPropertyFactory.CreateAudioEncodingProperty(GetPropertyContainer());
                 if (!audioEncoding.IsSupported)
                 {
                     // Starts from the base profile's own audio format; the container checks below
@@ -129,11 +178,13 @@
         {
             get
             {
-                // Passes a fresh BitrateMode wrapper, tying quality to the same container's
-                // bitrate mode.
+                // Takes the container once and builds both wrappers over it, tying quality to the
+                // same container's bitrate mode. Reading BitrateMode here could make a fetch
+                // attempt of its own and end up on a different container.
+                INMProfilePropertyContainer container = GetPropertyContainer();
                 return new PttAudioQualityProperty(
-                                _audioPropertyContainer,
-                                BitrateMode);
+                                container,
+                                CreateBitrateModeProperty(container));
             }
         }
 
@@ -142,7 +193,7 @@
             get
             {
                 return new PttDoubleProperty(
-                                _audioPropertyContainer,
+                                GetPropertyContainer(),
                                 "NMT.AudioProperty.CompressionLevel");
             }
         }
@@ -151,7 +202,7 @@
         {
             get
             {
-                return PttEncoderPropertyFactory.CreateBitrateModeProperty(_audioPropertyContainer, "NMT.AudioProperty.BitrateMode");
+                return CreateBitrateModeProperty(GetPropertyContainer());
             }
         }
 
@@ -159,7 +210,7 @@
         {
             get
             {
-                return PttEncoderPropertyFactory.CreatePassthroughProperty(_audioPropertyContainer);
+                return PttEncoderPropertyFactory.CreatePassthroughProperty(GetPropertyContainer());
             }
         }
 
@@ -168,7 +219,7 @@
             get
             {
                 return new PttDoubleProperty(
-                                _audioPropertyContainer,
+                                GetPropertyContainer(),
                                 "NMT.AudioProperty.AmpFactor");
             }
         }
